When labels for several slips are printed together, GetBlockList packs them with no regard to where one slip ends and the next begins, so a single row can hold labels of two slips. Anyone who cuts the sheet into strips then has to sort them by hand.

Callers should be able to pass, as an optional extra argument, a function that gives each entity's group, and have a new row start whenever the group differs from that of the entity before it. No blank rows should appear between groups. Calls that pass only the list and the condition must lay out exactly as today.

GetBlockList takes the entities and a BarcodeCondition and nothing else, so position is all that decides where a label lands. Inside the loop a fresh record is made only when colIndex is 0, and every entity goes into whatever column comes next. Nothing ever looks at what the entity is. If the list holds labels for more than one slip, a row boundary falls on a slip boundary only by luck.

The example in the method's own comment shows it. With StartRow 1, StartColumn 1, ColumnCount 3 and five entities, the result is one empty row, a row with columns 1 and 2, then a full row of three. Suppose the first entity belongs to slip A and the other four to slip B. The second row then carries A in column 1 and B in column 2, and the last row is B throughout. With the grouping I have in mind, the empty row stays, A sits alone in column 1 of the next row, three B labels fill columns 0 to 2, and the fourth B takes column 0 of one more row. That is four rows instead of three, and no row mixes slips.

A caller could try to get this today by calling the method once per group and joining the results, but that is awkward. Each call would apply StartRow and StartColumn again, although those describe the used part of the sheet and should count once. The return type is object, so joining would also need a cast. The break has to be decided where the running column is known, which is inside this loop.

I prefer a key function to a fixed property or interface on T, because the class is open over any entity type and has no idea what a slip number is called on it. Making the key type generic and comparing through EqualityComparer's default lets strings, integers and null keys work without special handling. The alternative of a flag on BarcodeCondition would reach into another type and still not say what the group is.

The two-argument method has to keep its exact signature and result. The example program hands its result straight to AddRecords, and that call must go on compiling and getting the same rows. So it becomes a thin forwarder that passes null for the key function, and the whole break test is skipped when that function is null. One loop serves both entry points, which keeps the start offsets and the column keys from drifting apart. If anything looks the method up by name alone through reflection, a second overload would matter to it; that is unlikely but still has to be checked.

The break itself is small: when the key differs from the previous one, add the current record to the output and set colIndex back to 0. The check that follows then sees column 0 and creates a fresh record, so no second creation path is needed. This only works if the test comes before that check, which means the entity must be fetched at the top of the loop body rather than after it.

Two conditions guard the break. The first entity must never trigger one, because there is no previous key yet and, with StartColumn above 0, the record would be added empty; testing slipIndex above 0 covers that. The other is that colIndex must not be 0. When the previous row has just filled up, the column is already back at the start, and breaking again would put out the same record twice. With the same condition and keys A, A, B, B, B, the As fill columns 1 and 2, the Bs fill the next row, and the output matches the ungrouped layout exactly.

Only neighbouring entities are compared. Keys A, B, A in three columns from column 0 give three rows of one label each, not two. I leave the order alone instead of sorting, since the list order is the print order and the caller chose it. The doc comment should say that members of a group need to stand together. Rows that end short are not a new shape for whatever renders them, because a list that does not divide evenly most likely ends in one already.

Tests should pin the two examples above, the A, B, A case, and a group change that lands right after a full row, checking that neither a blank nor a repeated row appears. A null key next to a non-null one is worth a case too, as is an empty list with a key function, which should yield only the StartRow blanks. One more should compare the two-argument call with the three-argument call given a null function, over several start columns.

@@ -2,10 +2,12 @@
  * Arranges entities into rows of a label grid for output. Each record is a dictionary from a
  * column key to the entity printed in that column, and its RowType starts as RowTypeDef.Default.
  * GetBlockList reads StartRow, StartColumn and ColumnCount from a BarcodeCondition and returns the
- * rows as a List of records typed as object.
+ * rows as a List of records typed as object. Its overload also takes a group key selector and
+ * starts a new row wherever the key differs from that of the entity before.
  */
 namespace TORMETO.Kon.Barcode
 {
+    using System;
     using System.Collections.Generic;
     using TORMETO.Kon.Common;
 
@@ -20,16 +22,37 @@
             RowType = Barcode.RowTypeDef.Default;
         }
 
+        /// <summary>
+        /// エンティティを順に詰めて行に割り付けます。
+        /// </summary>
         public static object GetBlockList(List<T> entityList, BarcodeCondition condition)
+        {
+            return GetBlockList<object>(entityList, condition, null);
+        }
+
+        /// <summary>
+        /// エンティティを行に割り付け、グループキーが変わる位置で新しい行を開始します。
+        /// </summary>
+        /// <remarks>
+        /// キーは直前のエンティティとだけ比較します。同じグループは連続するように並べて渡してください。
+        /// </remarks>
+        /// <typeparam name="TKey">グループキーの型</typeparam>
+        /// <param name="entityList">出力するエンティティ</param>
+        /// <param name="condition">開始位置と列数</param>
+        /// <param name="groupKeySelector">グループキーの取得方法。null の場合は改行しません。</param>
+        /// <returns>行レコードのリスト</returns>
+        public static object GetBlockList<TKey>(List<T> entityList, BarcodeCondition condition, Func<T, TKey> groupKeySelector)
         {
             List<BarcodeOutputRecord<T>> outList = new List<BarcodeOutputRecord<T>>();
 
             // Example: StartRow 1, StartColumn 1, ColumnCount 3 and five entities give one empty
             // row, a row with columns 1 and 2, then a full row of three; an empty list yields only
-            // the blank StartRow rows.
+            // the blank StartRow rows. With group keys A, B, B, B, B the same condition gives one
+            // empty row, A alone in column 1, a full row of B, then the last B in column 0.
             int colIndex = condition.StartColumn;
             int colMax = condition.ColumnCount;
             BarcodeOutputRecord<T> outRecord;
+            TKey previousKey = default(TKey);
 
 
             //// 行頭スペースがあれば先に空白を入れておく
@@ -43,13 +66,28 @@
 
             for (int slipIndex = 0; slipIndex < entityList.Count; slipIndex++)
             {
+                T entity = entityList[slipIndex];
+
+                // グループが変わったら、途中の行を出力して次の行へ進む
+                if (groupKeySelector != null)
+                {
+                    TKey groupKey = groupKeySelector(entity);
+
+                    // At column 0 the previous row is already in the list, so no break is needed.
+                    if (slipIndex > 0 && colIndex != 0 && !EqualityComparer<TKey>.Default.Equals(previousKey, groupKey))
+                    {
+                        outList.Add(outRecord);
+                        colIndex = 0;
+                    }
+                    previousKey = groupKey;
+                }
+
                 // The record made before the loop is used only when the first row starts past
                 // column 0; each later row begins with a fresh record.
                 if (colIndex == 0)
                 {
                     outRecord = new BarcodeOutputRecord<T>();
                 }
-                T entity = entityList[slipIndex];
 
                 // カラム項目制作
                 outRecord.Add(BarcodeDesignTools.GetColumnKey(colIndex), entity);
